While the updater downloads, the window shows only "Downloading <name>" and a progress bar. When the server sends no content length, the bar probably never moves, so a large download looks frozen. Even when the bar moves, the user cannot tell how big the file is. The status line should also show how much has been received and, when known, the total size.

Today `Download` sets up the WebClient and, when a proxy is used, rewrites `labelStatus` to add the proxy name. It then subscribes `wc_DownloadProgressChanged`, and that handler does nothing but copy `e.ProgressPercentage` into `progressBar.Value`. The text the user reads is fixed for the whole transfer. The event args already carry `BytesReceived` and `TotalBytesToReceive`, so the missing information is available and simply goes unused. When the total is unknown, the WebClient reports a negative total and the percentage probably stays at 0. In that case the window gives no sign of life at all.

I want the progress to sit next to the text already there, not replace it. That text differs by path: the plain "Downloading x" from `DoUpdate` or `DoDownload`, or the longer line with " using proxy: ..." from inside `Download`. The simplest reliable source is whatever `labelStatus.Text` holds just before the handler is subscribed. I capture it into a field at that point, and the handler rebuilds the label from that base every time. Appending to `labelStatus.Text` inside the handler would stack one suffix on another with each event. I could re-derive the name from the uri with the location/container extraction, but that would lose the proxy part and repeat the throwing substring logic a fourth time. Capturing the label avoids both problems.

For formatting I add a small static helper that turns bytes into "B", "KB" or "MB" with one decimal. If the total is greater than zero, the label shows "received of total". Otherwise it shows only the received amount. The condition is `> 0` rather than `!= -1`, so a zero-length response also falls into the short form and never shows "of 0 B". The progress bar line stays exactly as it is. After the download, `DoUpdate` still sets "Installing new version", which overwrites the progress text as before. The handler already touches `progressBar` directly, so the events probably arrive on the UI thread and the label update is just as safe.

Examples: with the base text "Downloading setup.exe&" and 1572864 of 3145728 bytes received, the label becomes "Downloading setup.exe& (1.5 MB of 3.0 MB)". Today it stays "Downloading setup.exe&". With no known length and 1536 bytes received, it reads "Downloading setup.exe& (1.5 KB)". 700 bytes gives "(700 B)". The decimal separator follows the current culture, which is fine for display.

A test should pin down the size formatting at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that the unknown-total case never prints a total. Nothing about arguments, exit behaviour or the message boxes changes, so the existing process-level tests of the executable should keep passing.

@@ -223,6 +223,9 @@
 						var len = uri.IndexOf("container=") - loc;
 						labelStatus.Text = "Downloading " + uri.Substring(loc, len) + " using proxy: " + proxyName;
 					}
+					// Remember the status line so the progress handler can append the amount received
+					// to it instead of replacing it.
+					downloadStatus = labelStatus.Text;
 					wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
 
 					// Failures from the proxy lookup, the Uri or the transfer are all caught below
@@ -243,6 +246,27 @@
 		{
 			// ProgressPercentage runs from 0 to 100, which matches the bar's default range.
 			progressBar.Value = e.ProgressPercentage;
+			// The total is not positive when the server sends no length; then only the amount
+			// received so far is shown.
+			var received = FormatSize(e.BytesReceived);
+			labelStatus.Text = e.TotalBytesToReceive > 0
+				? $"{downloadStatus} ({received} of {FormatSize(e.TotalBytesToReceive)})"
+				: $"{downloadStatus} ({received})";
+		}
+
+		/// <summary>
+		/// Status text shown before the download started, used as the base for progress text
+		/// </summary>
+		private string downloadStatus;
+
+		/// <summary>
+		/// Formats a byte count as B, KB or MB for the status line
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024) return bytes + " B";
+			if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 	}
 }
